When a wheel slot is given a reward type that has no icon, it keeps showing the icon of its previous reward, so the strip can advertise one reward while the slot holds another. Such a slot should appear blank, still hold its reward type, log a console warning, and show an icon again once it gets a type that has one.

SetRewardType stores the new type first and then picks a sprite in a switch that has no default case. For a type without a case, rewardType moves on while RewardImage keeps whatever sprite it had; the comment above the switch admits as much. This matters because slots are recycled: WheelOfFortune gives its leftmost slot a fresh random reward as the strip moves, and it passes the winning slot's rewardType to OnSpinCompleted. A stale icon therefore promises the player something other than what the wheel reports.

I want the slot to be blank in that case. Refusing the type and keeping the old pair would also keep icon and reward in step, but it would silently change which reward the wheel reports, and on a slot that has never been set there is no sensible old pair to keep. Throwing would interrupt the wheel in the middle of its work over a missing picture. So rewardType is still stored as it is today, and only the picture changes. Setting the sprite to null is not enough, since a Unity Image without a sprite draws a plain rectangle; the Image component has to be disabled as well. A warning that names the type tells the developer which icon is missing.

Disabling brings its own trap: the next valid reward would stay invisible on a reused slot. I therefore enable the image on every call before the switch, and only the default case turns it off again. One consequence is that an image disabled from elsewhere comes back on the next call with a known type. Probably nothing relies on that, but it still has to be checked.

Take a slot set to SUPER_FORTUNA and then to (RewardType)99, assuming 99 is no defined member. Today rewardType becomes 99 and the super fortuna sprite stays on display. With the change rewardType is still 99, the sprite is null, the image is disabled and one warning is logged. Setting SUPER_FORTUNA again enables the image and restores its sprite. A test should pin down that whole sequence, including the return to a visible icon, because that is the step most easily broken later.

@@ -39,13 +39,17 @@
     }
 
     /// <summary>
-    /// The three coin rewards share one icon.
+    /// The three coin rewards share one icon. A type that has no icon is still stored in
+    /// rewardType, but leaves the slot blank and logs a warning.
     /// </summary>
     public void SetRewardType(RewardType type)
     {
         rewardType = type;
 
-        // A type with no case below changes rewardType but keeps the previous sprite.
+        // Slots are reused, so an icon that was hidden for an earlier type has to come back.
+        // The default case below hides it again.
+        RewardImage.enabled = true;
+
         switch (type)
         {
             case RewardType.COINS_100:
@@ -67,6 +71,13 @@
                 break;
             case RewardType.SUPER_FORTUNA:
                 RewardImage.sprite = SpriteManager.GetInstance().GetSprite(SpriteEnum.REWARD_SUPER_FORTUNA);
+                break;
+            default:
+                // Keeping the previous sprite would promise the wrong reward. An Image without a
+                // sprite draws a plain rectangle, so the component is disabled as well.
+                RewardImage.sprite = null;
+                RewardImage.enabled = false;
+                Debug.LogWarning("SpinnerSlot has no icon for reward type " + type, this);
                 break;
         }
     }
